A message box is always exactly as big as its text plus margins. A short message gives a tiny box, and a width or height assigned by hand is lost as soon as the text, style or a margin changes. Callers that need the box to stay at least a certain size, for example to hold a row of buttons, have to measure and resize it again each time. Let callers give a smallest width and height that survive those changes, with the text centred in any extra room. Boxes that ask for nothing must look as they do today.

The size of the box is worked out in pack, which takes the truncated label width and height, adds the margins and assigns the result straight to window.Width and window.Height. Nothing else feeds into it, so the box can only ever be as large as its content. The header comment says that every margin, text and style setter runs pack, so this calculation happens again whenever any of those change.

The Width property looks like the way to ask for a bigger box, but its setter only forwards to the window, and its own comment admits that the next margin, text or style change discards the value. That suits a one-off adjustment, but it cannot express "never smaller than this". MessageDialog shows the need: it compares baseBox.Width with a needed width after laying out its buttons, which is the kind of check a caller has to repeat whenever the content changes.

I could make Width and Height sticky, so that pack respects whatever was last assigned. That would change the result for callers who assign a size and later rely on the box shrinking back around new text, and it would stop a long message from growing the box. A separate lower bound avoids both: content still drives the size upwards, and the existing setters keep their meaning. So I want MinWidth and MinHeight, each starting at 0 and each calling pack when set, just as the MarginBottom setter does.

I make them int rather than float. The margins are int and the label size is truncated before they are added, so pack assigns whole-number sizes today, and an int minimum keeps it that way. Zero needs no special handling as "no minimum", because any bound at or below the content size has no effect. A negative value behaves the same way, so I see no reason to reject it.

Inside pack I split the calculation into the content size and the spare room, where spare is the larger of 0 and the minimum minus the content. The window gets content plus spare. Take a label 120 wide with margins of 10 on each side: the content is 140, and today the window is 140 whatever the caller wants. With MinWidth at 200 the spare is 60 and the window becomes 200. If the text then grows to a 250 wide label, the content is 270, the spare drops to 0 and the window follows the text.

Enlarging the window alone is not enough, because the label offset is measured from the window's left edge. With a window of 200, the present formula gives x = -(100 - 10 - 60) = -30, so the label sits 10 in from the left with all the extra room on its right. For a centred message that looks wrong. Adding half of the spare width, 30, brings x back to 0. With unequal margins the text is centred between the margins, not in the whole window, which is right if a caller uses a margin to reserve space.

The vertical offset needs the same care. It is simply minus MarginTop today, so a taller window would leave the text pinned to the top. I move it down by half of the spare height. For a label 30 high with margins of 10, the content is 50; with MinHeight at 81 the spare is 31, and whole-number division gives 15, so y goes from -10 to -25. I use whole-number division here because y is always a whole number at present and a half-pixel offset could soften the text. The odd pixel ends up below the label.

Horizontally I keep the exact half, because the label's anchor is already at half its own width and the formula works in halves of the window width. Rounding there would push the text off the line it has now. The window anchor is still computed from window.Width after the size is assigned, so it follows the enlarged box without any change.

For boxes that set no minimum, both spare values are 0, so the size, x and y come out of the same arithmetic as before. The minimum applies only when pack runs: assigning a smaller Width directly still takes effect until the next repack, and I say so beside the new properties. The header comment and the remark in the Width setter both describe what triggers a recalculation, so they have to mention the minimum as well. Any subclass that replaces pack entirely would probably need to take the minimum into account itself, which still has to be checked.

A test should pin down four things: default boxes keep their size and label position; a minimum above the content gives exactly that size with the text centred; a minimum below it changes nothing; and the bound survives a change of text or margin. It should also use unequal margins and an odd spare height, since those are where a slip in the offsets would show. Setting the minimum back to 0 should return the box to its content size.

@@ -2,9 +2,10 @@
  * Shows a text label on an optionally textured, touchable rectangle sized to fit the text plus
  * margins. The constructor builds the label and window, parents the label under the window, and
  * sets priority before calling pack. pack is the one place that recomputes the window size from
- * the current label size and margins, re-centres the anchors and positions the label. Every
- * margin, text and style setter calls it, so any of them undoes a size set through Width or
- * Height. IAEWidget members forward to the window, except Priority, which also places the label
+ * the current label size, margins and minimum size, re-centres the anchors and positions the
+ * label. Every margin, minimum size, text and style setter calls it, so any of them undoes a size
+ * set through Width or Height, while MinWidth and MinHeight are applied again each time.
+ * IAEWidget members forward to the window, except Priority, which also places the label
  * one step above the window's value.
  */
 using System;
@@ -29,6 +30,12 @@
         /// <summary>余白</summary>
         private RectOffset margin = new RectOffset(){ left = 10, right = 10, top = 10, bottom = 10 };
 
+        /// <summary>最小の幅、0の場合は制限無し</summary>
+        private int minWidth = 0;
+
+        /// <summary>最小の高さ、0の場合は制限無し</summary>
+        private int minHeight = 0;
+
         /// <summary>破棄されているかどうかのフラグ</summary>
         private bool isDisposed;
         #endregion
@@ -228,6 +235,27 @@
             get{ return margin.bottom; }
             set{ margin.bottom = value; pack(); }
         }
+
+        /// <summary>
+        /// マージンを含む最小の幅を設定。テキストが短くてもこの幅より小さくならない。
+        /// </summary>
+        /// <remarks>0の場合は制限無し。Widthへの直接の代入は制限しない。</remarks>
+        public int MinWidth
+        {
+            get{ return minWidth; }
+            // Kept across later margin, text and style changes, unlike a value set through Width.
+            set{ minWidth = value; pack(); }
+        }
+
+        /// <summary>
+        /// マージンを含む最小の高さを設定。テキストが短くてもこの高さより小さくならない。
+        /// </summary>
+        /// <remarks>0の場合は制限無し。Heightへの直接の代入は制限しない。</remarks>
+        public int MinHeight
+        {
+            get{ return minHeight; }
+            set{ minHeight = value; pack(); }
+        }
         
         /// <summary>
         /// 文字の設定
@@ -262,8 +290,8 @@
         /// <summary> 表示サイズの幅 </summary>
         public float Width{
             get{ return window.Width; }
-            // Not followed by pack; the next margin, text or style change recomputes the size from
-            // the label and discards this value.
+            // Not followed by pack; the next margin, minimum size, text or style change recomputes
+            // the size from the label and discards this value. Use MinWidth for a lasting bound.
             set{ window.Width = value; }
         }
 
@@ -299,16 +327,27 @@
         {
             // The label size is truncated to int before margins are added, so a 120.7 wide label
             // with 10 and 10 gives 140.
-            window.Width = (int)textLabel.Width + margin.left + margin.right;
-            window.Height = (int)textLabel.Height + margin.top + margin.bottom;
+            int contentWidth = (int)textLabel.Width + margin.left + margin.right;
+            int contentHeight = (int)textLabel.Height + margin.top + margin.bottom;
+
+            // Room left over when a minimum exceeds the content, otherwise 0. Content 140 with
+            // MinWidth 200 leaves 60.
+            int spareWidth = Mathf.Max(0, minWidth - contentWidth);
+            int spareHeight = Mathf.Max(0, minHeight - contentHeight);
+            window.Width = contentWidth + spareWidth;
+            window.Height = contentHeight + spareHeight;
                      
             // Ceil keeps the window anchor on a whole pixel.
             window.aeItem.anchorPoint = new Vector3(Mathf.Ceil(window.Width * 0.5f), 0, 0);
             textLabel.aeItem.anchorPoint = new Vector3(textLabel.Width * 0.5f, 0, 0);
             // The label's anchor sits at its horizontal centre; this offset places its left edge
-            // margin.left in from the window's left. With window 140, left 10 and label 120: x =
-            // -(70 - 10 - 60) = 0, and y = -10.
-            textLabel.transform.localPosition = new Vector3(-(window.Width * 0.5f - margin.left - textLabel.Width * 0.5f), -MarginTop, 0);
+            // margin.left in from the window's left, plus half of any spare width so the text stays
+            // centred between the margins. With window 140, left 10, label 120 and nothing spare:
+            // x = -(70 - 10 - 60) = 0, and y = -10.
+            float labelX = -(window.Width * 0.5f - margin.left - textLabel.Width * 0.5f) + spareWidth * 0.5f;
+            // Integer division keeps y on a whole pixel; an odd spare pixel goes below the text.
+            int labelY = -MarginTop - spareHeight / 2;
+            textLabel.transform.localPosition = new Vector3(labelX, labelY, 0);
         }
         #endregion
     }
